The new-round form asks for the time as hh:mm, but it accepts anything a general TimeSpan parse allows. A bare "19" is saved as nineteen days, and negative or multi-day values also get through, so a round can get a time of day that cannot exist. Only a real clock time from 00:00 to 23:59 in hh:mm form should be accepted. Anything else should show the existing warning.

BtnNew_Click checks the time field with TimeSpan.TryParse(tbxTimeOfDay.Text, out lTimeOfDay) and stores the result as TimeOfDay on the new TontineRound. The comment and the warning text both treat the field as an hh:mm clock time. TryParse, though, reads the general TimeSpan grammar. A lone integer is a number of days. A "d.hh:mm" day prefix is allowed, a leading minus sign is allowed, and seconds and fractions can follow. So the check only makes sure the text is some duration, not that it is a time of day. Take "19". Today it parses to 19.00:00:00 and a round is created with a nineteen-day TimeOfDay, with no warning. "1.02:00" is stored as one day and two hours, and "-01:00" as minus one hour. Only something like "19h30" fails today.

I want the parse to follow the hh:mm format the message already announces. TimeSpan.TryParseExact with the custom formats h\:mm and hh\:mm does this. It takes one- or two-digit hours, needs exactly two minute digits after the colon, and rejects a day part, a sign or a seconds part. For exact parsing, hours above 23 and minutes above 59 are out of range, so "24:00" and "19:75" fail. I use the invariant culture, because the colon is a literal in these formats and nothing else is culture-dependent. That also removes the current-culture sensitivity of the old call. I trim the text first, so stray spaces typed around "19:30" do not turn a valid entry into a warning.

I could keep TryParse and then check that the value lies between TimeSpan.Zero and one day. That would reject "19", since it parses as nineteen days and fails the range check. But it would also accept "0.19:30", and it keeps the separator tied to the current culture. An exact format says plainly what the field means. So I put the parse in a small private static helper next to BtnNew_Click, where a test can reach it. The call site keeps its shape, and failures still go to the same TontinardYesNoMessageBox warning and early return. The helper needs System.Globalization for CultureInfo, so I add that import.

With the change, "19:30" and "9:30" still give 19 h 30 min and 9 h 30 min. "19", "1.02:00", "-01:00" and "19h30" all show the warning, and the form keeps the user's input because the method returns before ResetValues. One difference a user will notice is that "19:30:00" is now refused, where today it is accepted. That fits the announced hh:mm format. The comment above the check has to change, because it now lists more inputs that fail.

A test should pin down the accepted cases: "0:00", "9:30", "09:30", "23:59" and " 19:30 ". It should also pin down the refused ones: "24:00", "19:60", "19", "-01:00", "1.02:00", "19:30:00", "19h30" and the empty string. In each accepted case the TimeSpan should have zero days and the exact hours and minutes.

@@ -8,6 +8,7 @@
 using log4net;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using TontinardApp.TontinardMessageBox;
@@ -93,11 +94,22 @@
             tbxLocation.Text = "";
         }
 
+        /// <summary>
+        /// Reads a time of day written as hh:mm ("9:30" or "19:30"), ignoring surrounding spaces.
+        /// A bare number, a day part, a sign or seconds are refused, and hours above 23 or minutes
+        /// above 59 are out of range, so the result always lies between 00:00 and 23:59.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string text, out TimeSpan timeOfDay)
+        {
+            return TimeSpan.TryParseExact(text.Trim(), new[] { @"h\:mm", @"hh\:mm" },
+                                          CultureInfo.InvariantCulture, out timeOfDay);
+        }
+
         private void BtnNew_Click(object sender, RoutedEventArgs e)
         {
-            // The time must parse as a TimeSpan; "19:30" gives 19 h 30 min, while "19h30" fails
-            // and shows the warning.
-            if (DprDay.SelectedDate == null || !TimeSpan.TryParse(tbxTimeOfDay.Text, out TimeSpan lTimeOfDay))
+            // The time must be a clock time in hh:mm form; "19:30" gives 19 h 30 min, while
+            // "19h30", "19", "1.02:00", "-01:00" or "24:00" fail and show the warning.
+            if (DprDay.SelectedDate == null || !TryParseTimeOfDay(tbxTimeOfDay.Text, out TimeSpan lTimeOfDay))
             {
                 new TontinardYesNoMessageBox("Le jour et l'heure (hh:mm) du tour sont recquis", MessageType.Warning, MessageButtons.Ok)
                 .ShowDialog();
